When TryDeserializeString fails, the logger gets only the outer exception's message. XmlSerializer wraps the real cause, such as a bad number or malformed markup, in inner exceptions, so the log says where it failed but not why. The log should also carry the inner causes.

Today the catch block in TryDeserializeString hands only ex.Message to the logger. XmlSerializer seldom lets the real problem escape directly. Deserialize wraps parse and conversion failures in an InvalidOperationException whose own message only gives the line and column. The FormatException or XmlException that explains the failure sits in InnerException. Building the serializer can also fail, and mapping errors there arrive as InvalidOperationException nested several levels deep. The last level is usually the one that names the offending member. Whoever reads the log therefore learns that a cheque failed, but not why.

I want the logger to receive a single string that starts with the outer message exactly as today. After it comes each inner exception's type name and message, in order from outermost to innermost. Keeping the outer message first means a failure with no inner exception logs exactly what it logs now. Existing log readers see only extra text appended in the nested case. I prefer a small private helper that walks the InnerException chain over logging ex.ToString(). ToString would dump stack traces into what is a one-line message callback and would change the leading text. Checking only the first InnerException would miss the deeper mapping errors. The helper uses a StringBuilder, fully qualified the way the file already writes System.Xml and System.IO types, so no using directive is needed.

The return value and the null assignment to chequeModel stay as they are. Only the text passed to logger changes, and only when inner exceptions exist. Passing no logger still does nothing. The summary of TryDeserializeString says it passes "the message" to the logger, so I update that sentence to describe the appended inner causes.

Take an element whose text cannot be converted. Today the logger receives just the serializer's positional message. With the helper it receives that same message followed by " -> FormatException: " and the conversion error. If there is no inner exception, the string is ex.Message unchanged. A test should pin down both cases. With an unconvertible value, the logged text should start with the outer message and contain "FormatException". With a plain exception that has no inner exception, the text should equal its message.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Any exception, whether malformed XML or a failed conversion, is caught. The method then
-        /// sets chequeModel to null, passes the message to logger if one is given, and returns
-        /// false.
+        /// sets chequeModel to null, passes the message, followed by the type and message of each
+        /// inner exception, to logger if one is given, and returns false.
         /// </summary>
         public static bool TryDeserializeString(this string input, out ChequeXmlModel chequeModel, Action<string> logger = null)
         {
@@ -74,10 +74,25 @@
             }
             catch (Exception ex)
             {
-                logger?.Invoke(ex.Message);
+                logger?.Invoke(DescribeException(ex));
                 chequeModel = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the message of ex followed by the type and message of each inner exception.
+        /// XmlSerializer keeps the actual cause of a failure, such as a FormatException, in
+        /// InnerException, while its own message only gives the position in the document.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var builder = new System.Text.StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.Append(" -> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            }
+            return builder.ToString();
         }
 
         public static DateTime ToDateTimeXmlFormat(this string dateTimeString)
